Six of the figure's bands share one shape, yet each is spelled out in full, with the same brush, pen and fill setup and all seven points. Their right-hand corners are typed in separately, although they only mirror the left-hand ones about x = 499. A one-sided slip while adjusting a band would make the bulb lopsided, and nothing in the code would show it. State each of these bands once, by its gray and left outline, so that symmetry is guaranteed. The drawn picture must stay exactly as it is today, including colours, outlines and painting order.

The six bands with grays 205, 179, 154, 51, 77 and 102 are each written as the same block. The block sets the brush colour, sets the pen to black with width 0, sets the fill mode to Winding, allocates seven points, assigns them one at a time, then fills and outlines the polygon. Only the gray and the coordinates differ from one block to the next. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The coordinates carry a second repetition that is easier to miss. Every one of these bands goes top right, top left, middle left, bottom left, bottom right, middle right, and back to top right. The seventh entry repeats the first, and each right-hand corner has the same y as its left-hand partner. So a band has three independent corners, but the code states seven.

The right-hand x values follow from the left-hand ones as well. In the 205 band the pairs are 131 and 867, 109 and 889, 91 and 907, and each pair adds up to 998. The 179 band has 62 and 936, 51 and 947, 42 and 956, and the 154 band has 31 and 967, 28 and 970, 27 and 971. All of those also sum to 998, which is twice 499.

I checked the three lower bands the same way, because the idea falls apart if a single pair is off by one. The 51 band pairs 131 with 867, 158 with 840 and 187 with 811. The 77 band pairs 62 with 936, 75 with 923 and 91 with 907. The 102 band pairs 31 with 967, 36 with 962 and 42 with 956. Every sum is 998, so mirroring reproduces all eighteen right-hand corners without rounding or special cases.

That is the real weakness: the symmetry is a property of the figure, but the code holds it only by coincidence of typed numbers. If someone moves 109 to 112 in the 205 band and forgets 889, the program still compiles and draws a slightly skewed shape. The top right corner has a further trap, since it is written twice, at index 0 and index 6, and changing only one of them adds a stray corner.

I want a private method, PaintBand, that takes the Graphics, the gray and the three left corners from top to bottom. It computes each right corner as 998 minus the left x, keeps the y, and copies entry 0 into entry 6. Each of the six blocks then becomes one call. Adjusting a band means changing a left corner, and its partner moves with it.

The method keeps the existing vertex order rather than a tidier one. With a Winding fill of a simple outline the direction probably makes no visible difference, but the outline is drawn along the same points, and I would rather not have to argue about which pixel a one-pixel line picks when it is traversed the other way. Same points in the same order means there is nothing to argue about.

It also goes on using the shared fields _b, _p, _fm and _pointfs instead of creating a local brush and pen. Other drawing code probably sets these for itself, but that would have to be checked, and there is no need to depend on it. Since the 102 band is still the last one painted, those fields hold the same colours, width, mode and seven points when Paint finishes as they do now.

A loop over a table of grays and corners is the obvious alternative. It would read well for these six, but the solid black band sits between the 154 and 51 bands in painting order, so the loop would have to be split in two or the order changed. Plain calls leave each band where it is, next to the comments that already describe it, and that matters more to me than saving a few lines.

I also considered a helper that accepts any list of points and covers every band. It would remove the repeated setup, but the right-hand corners would still be typed in by hand, so the lopsided-band problem would remain. The band drawn just before the 205 one fills an array up to index 8, and the black band is described as having 14 points, so neither fits a three-corner outline. I leave both with their own point lists; forcing them into this shape would make the method harder to read for little gain.

Taking the 205 band as a worked example, the present lines put (867, 145) at index 0, (131, 145) at 1, (109, 174) at 2, (91, 205) at 3, (907, 205) at 4, (889, 174) at 5 and (867, 145) at 6. With left corners (131, 145), (109, 174) and (91, 205), the new method computes 998 - 131 = 867, 998 - 91 = 907 and 998 - 109 = 889, and places them at the same indices. The brush colour is 205 in all three channels either way.

The 102 band is worth a look because two of its left corners are written with leading zeros, as 036f and 042f. Those are just 36 and 42, so the mirrored values are 962 and 956, which match the present entries at indices 5 and 4. All the values involved are small whole numbers, which a float holds exactly, so the subtraction gives the same float as the literal does today and not merely a close one.

The comments need a little care. The remark about the bands growing wider down to y = 440 belongs to the 179 band and stays in front of its call. The remark about the 102 band covering y = 499 to 558 also remains true where it stands. The new method needs a summary saying that only left corners are passed and that the right ones are mirrored about x = 499, because otherwise a caller could reasonably wonder where half the band has gone.

A test should pin down that nothing visible moves. Painting the figure into a bitmap of 999 by 940 before and after, and comparing every pixel, covers colours, outlines and order together. A second check could sample the middle bands at mirrored positions well inside the fill, for instance x = 140 and x = 858 at y = 174, and expect gray 205 at both. The transform reset at the end of Paint stays in place, so a caller that relies on it should get the same behaviour as now.

@@ -42,50 +42,14 @@
             // Filling before drawing keeps the black outline on top of the fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 205, 205, 205);
-            _p.Color = Color.FromArgb(255, 000, 000, 000);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(867f, 145f);
-            _pointfs[1] = new PointF(131f, 145f);
-            _pointfs[2] = new PointF(109f, 174f);
-            _pointfs[3] = new PointF(91f, 205f);
-            _pointfs[4] = new PointF(907f, 205f);
-            _pointfs[5] = new PointF(889f, 174f);
-            _pointfs[6] = new PointF(867f, 145f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 179, 179, 179);
-            _p.Color = Color.FromArgb(255, 000, 000, 000);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
+            PaintBand(g, 205,
+                new PointF(131f, 145f), new PointF(109f, 174f), new PointF(91f, 205f));
             // This band and the next ones grow wider as they go down, reaching a width of 27 to
             // 971 at y = 440.
-            _pointfs[0] = new PointF(936f, 263f);
-            _pointfs[1] = new PointF(62f, 263f);
-            _pointfs[2] = new PointF(51f, 292f);
-            _pointfs[3] = new PointF(42f, 322f);
-            _pointfs[4] = new PointF(956f, 322f);
-            _pointfs[5] = new PointF(947f, 292f);
-            _pointfs[6] = new PointF(936f, 263f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 154, 154, 154);
-            _p.Color = Color.FromArgb(255, 000, 000, 000);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(967f, 381f);
-            _pointfs[1] = new PointF(31f, 381f);
-            _pointfs[2] = new PointF(28f, 410f);
-            _pointfs[3] = new PointF(27f, 440f);
-            _pointfs[4] = new PointF(971f, 440f);
-            _pointfs[5] = new PointF(970f, 410f);
-            _pointfs[6] = new PointF(967f, 381f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, 179,
+                new PointF(62f, 263f), new PointF(51f, 292f), new PointF(42f, 322f));
+            PaintBand(g, 154,
+                new PointF(31f, 381f), new PointF(28f, 410f), new PointF(27f, 440f));
             // The bottom band is solid black. Its 14 points form a flat top at y = 853 and a curve
             // that dips to 912 at the center, x = 499.
             _b.Color = Color.FromArgb(255, 000, 000, 000);
@@ -109,53 +73,42 @@
             _pointfs[13] = new PointF(727f, 853f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 051, 051, 051);
+            PaintBand(g, 51,
+                new PointF(131f, 735f), new PointF(158f, 766f), new PointF(187f, 793f));
+            PaintBand(g, 77,
+                new PointF(62f, 617f), new PointF(75f, 647f), new PointF(91f, 676f));
+            // This band covers y = 499 to 558, between the upper and lower groups, and its gray of
+            // 102 is lighter than the lower bands.
+            PaintBand(g, 102,
+                new PointF(31f, 499f), new PointF(36f, 529f), new PointF(42f, 558f));
+            // Clears any transform set on g, so later drawing with the same Graphics is not scaled
+            // or moved by it.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints one six-cornered band in a single gray with a black outline. Only the left
+        /// corners are passed, from top to bottom. The right corners are their mirror images about
+        /// x = 499.
+        /// </summary>
+        private void PaintBand(Graphics g, int gray, PointF top, PointF middle, PointF bottom)
+        {
+            // The x values of a corner and its mirror image add up to twice the axis position.
+            const float mirror = 998f;
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
             _p.Color = Color.FromArgb(255, 000, 000, 000);
             _p.Width = 0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(867f, 735f);
-            _pointfs[1] = new PointF(131f, 735f);
-            _pointfs[2] = new PointF(158f, 766f);
-            _pointfs[3] = new PointF(187f, 793f);
-            _pointfs[4] = new PointF(811f, 793f);
-            _pointfs[5] = new PointF(840f, 766f);
-            _pointfs[6] = new PointF(867f, 735f);
+            _pointfs[0] = new PointF(mirror - top.X, top.Y);
+            _pointfs[1] = top;
+            _pointfs[2] = middle;
+            _pointfs[3] = bottom;
+            _pointfs[4] = new PointF(mirror - bottom.X, bottom.Y);
+            _pointfs[5] = new PointF(mirror - middle.X, middle.Y);
+            _pointfs[6] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 077, 077, 077);
-            _p.Color = Color.FromArgb(255, 000, 000, 000);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(936f, 617f);
-            _pointfs[1] = new PointF(62f, 617f);
-            _pointfs[2] = new PointF(75f, 647f);
-            _pointfs[3] = new PointF(91f, 676f);
-            _pointfs[4] = new PointF(907f, 676f);
-            _pointfs[5] = new PointF(923f, 647f);
-            _pointfs[6] = new PointF(936f, 617f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // This band covers y = 499 to 558, between the upper and lower groups, and its gray of
-            // 102 is lighter than the lower bands.
-            _b.Color = Color.FromArgb(255, 102, 102, 102);
-            _p.Color = Color.FromArgb(255, 000, 000, 000);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(967f, 499f);
-            _pointfs[1] = new PointF(31f, 499f);
-            _pointfs[2] = new PointF(036f, 529f);
-            _pointfs[3] = new PointF(042f, 558f);
-            _pointfs[4] = new PointF(956f, 558f);
-            _pointfs[5] = new PointF(962f, 529f);
-            _pointfs[6] = new PointF(967f, 499f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears any transform set on g, so later drawing with the same Graphics is not scaled
-            // or moved by it.
-            g.ResetTransform();
         }
 
         /// <summary>
